Log entries that have no customer or no order still show a customer or order identifier of 0. The log grid and details probably read these values as real references, so a system or webhook entry shows "0" and may offer a link to customer or order 0, which does not exist.

When a log entry is not tied to a customer or an order, the identifier should come through as empty (null) rather than 0. That way the admin UI can tell "no reference" apart from a real record. Positive identifiers must pass through unchanged.

The model has two plain `int` auto-properties, `CustomerId` and `OrderId`. Each has a display label, "Admin.MelveVo.Plugin.Misc.Gorgias.Log.CustomerId" and "...Log.OrderId". Next to each sits a companion string, `CustomerEmail` and `CustomOrderNumber`. Nothing in the model marks a missing reference. An `int` left unset, or copied from an entity column that stores 0 for "none", reaches the grid as the number 0.

Not every Gorgias log line concerns a customer or an order. Configuration problems, failed API calls and incoming webhooks for unknown tickets are examples. For those entries the controller builds the model with an object initializer and probably copies the id straight from the log record. So the grid's data source gets `"customerId": 0` and `"orderId": 0`. A column that renders the id, or builds an edit link from it, then shows a meaningless 0 or links to an entity that cannot exist.

The cause sits in the model's types, so I want the fix there too. I make both properties `int?` and give them explicit setters that turn any non-positive value into null. The controller builds the model with `new GorgiasLogModel { ... }` in two places. Assigning an `int` to an `int?` property in an initializer still compiles, so those call sites keep working without changes. Because the setter does the normalizing, it does not matter whether a caller passes 0, a negative number or nothing at all: the property reads as null in every case.

I also considered a second approach that the code itself suggests. The id could stay an `int`, and every renderer would treat 0 as "none". That spreads the same check across the grid column renderers, the details view and any export. A new view would show 0 again as soon as someone forgets the rule. Another option is to read the companion `CustomerEmail` or `CustomOrderNumber` and infer the missing reference from an empty string. That ties two independent properties together and depends on assignment order inside the initializer, which the model cannot control. A nullable id that normalizes itself is the smallest change that fixes every consumer at once, and serialization then emits `null`, which grid renderers usually treat as empty.

The setters need backing fields, so I add a small fields region in front of the existing properties region. This matches the region layout the file already uses. The expression `value > 0 ? value : null` relies on the lifted comparison. For a null `value`, `value > 0` is false, so null stays null. For a positive value, the value is kept as is. The conditional's type is `int?` because one branch is `int?` and the other is the null literal. I update the summary comments on both properties so they say that null means "not tied to a customer" or "not tied to an order". Without that, the old "Gets or sets the Customer identifier" would hide the new meaning.

Here are two examples. For a webhook entry where the controller sets `CustomerId = 0` and `OrderId = 0`, the current code keeps both at 0, and the grid gets 0 for each. Under the new setters both read back as null and serialize as null, so the columns can render empty. For an entry about a real order with `CustomerId = 15` and `OrderId = 42`, both values pass through unchanged, before and after. A stray negative value such as -1 would become null under the new code, while today it would be stored as -1.

There are edge cases around reading the values back. Code that compares the property, for example `model.OrderId > 0` in a Razor view, keeps compiling through lifted operators and behaves the same. Code that passes the value where a plain `int` is required would no longer compile. I still have to check whether any view or the details action does that. If one does, it needs `.GetValueOrDefault()` or a null check, which is the intended behavior anyway. Model binding on a post-back is not a concern: this is a read-only log model, and a missing form value now binds to null instead of 0, which is consistent. The display-name attributes stay on the properties with the same resource keys, so labels do not change.

A test should pin down several cases. Assigning 0 to `CustomerId` and to `OrderId` reads back null. A negative value reads back null. A positive value reads back exactly as assigned. Assigning null keeps null. One more test should serialize a model built with zero ids and check that the JSON carries nulls for both. That is the outcome the grid depends on.

`CustomerEmail`, `CustomOrderNumber` and every other property keep their current types and behavior. The change is limited to the two reference identifiers and their comments.

@@ -9,6 +9,13 @@
 /// </summary>
 public record GorgiasLogModel : BaseNopEntityModel
 {
+    #region Fields
+
+    private int? _customerId;
+    private int? _orderId;
+
+    #endregion
+
     #region Properties
 
     /// <summary>
@@ -40,10 +47,15 @@
     public string LogLevel { get; set; }
 
     /// <summary>
-    /// Gets or sets the Customer identifier
+    /// Gets or sets the Customer identifier; null when the log entry is not tied to a customer
     /// </summary>
+    /// <remarks>Zero or negative values are treated as "no customer" and stored as null</remarks>
     [NopResourceDisplayName("Admin.MelveVo.Plugin.Misc.Gorgias.Log.CustomerId")]
-    public int CustomerId { get; set; }
+    public int? CustomerId
+    {
+        get => _customerId;
+        set => _customerId = value > 0 ? value : null;
+    }
 
     /// <summary>
     /// Gets or sets the Customer email
@@ -51,10 +63,15 @@
     public string CustomerEmail { get; set; }
 
     /// <summary>
-    /// Gets or sets the Order Id
+    /// Gets or sets the Order Id; null when the log entry is not tied to an order
     /// </summary>
+    /// <remarks>Zero or negative values are treated as "no order" and stored as null</remarks>
     [NopResourceDisplayName("Admin.MelveVo.Plugin.Misc.Gorgias.Log.OrderId")]
-    public int OrderId { get; set; }
+    public int? OrderId
+    {
+        get => _orderId;
+        set => _orderId = value > 0 ? value : null;
+    }
 
     /// <summary>
     /// Gets or sets the Custom Order Number
